When a new command entry turns out to be someone already held in the other role, its id is quietly replaced and the caller learns nothing. Afterwards a handler cannot distinguish an entry that took over an existing LiveStatsId from one that already had it, unless it compares ids before and after. Let callers find out which player or coach entries were given an existing id, in both directions. The id assignment itself and existing calls must keep working unchanged.

Both methods do their work by mutating the command entries in place. When a match is found, the entry's Id is rebuilt through a `with` expression that carries over the LiveStatsId of the existing record, and the method then ends with nothing to hand back, because both are declared void. The fact that a person is held in both roles is known at exactly one moment, inside the `player != null` branch, and it is lost as soon as the loop moves on.

That loss matters because the evidence is overwritten too. Only entries whose Id is new are candidates, and once the LiveStatsId is replaced the entry probably no longer counts as new. A handler that wants to treat a returning coach differently from a brand new player would have to copy the ids before the call and compare them afterwards, repeating knowledge this helper already has.

The simplest answer is to return the affected entries from each method. A bare count would say that something happened but not to whom, and a callback would make the caller build its own list for the same result. Returning the command objects themselves also gives the caller the final Id, since they are the same instances that were just updated. I want a filled list and not a lazy iterator: with `yield`, a caller that ignores the result would never run the loop, and the ids would silently stop being assigned.

Take two new command players, P1 and P2, where only P1 matches an existing coach whose LiveStatsId is A. Today P1 ends up with A, P2 keeps its new id, and the call yields nothing. With the new lines the ids come out the same, and the call yields a collection holding just P1. In the other direction, two new coach entries that both match the same existing player with LiveStatsId B both receive B today, and both will now be in the result. With no match at all the result is an empty collection, never null, so a caller can loop over it directly.

The order of the results follows the loops: for players it is the order of the existing coaches, for coaches it is the order of the command entries. I will say so in the documentation, because the two differ. One thing still has to be checked: if two coach records match the same player, that player is reported once only if `IsNew` turns false after the first replacement. That is most likely how it behaves, since the LiveStatsId is what gets replaced, but it is worth confirming.

For callers, the update handler invokes `AssignProperIdToPlayerIfAlreadyCoach` with `commandedPlayers` and `team.Members` as a plain statement, which stays valid when the method returns a value. The parameters do not change, and neither do the conditions for a match. Tests should pin down that a matched entry is returned as the same instance with the reused LiveStatsId, that an unmatched entry is absent and keeps its id, that no match gives an empty collection, and that two matching coach entries are both returned in command order.

@@ -18,9 +18,15 @@
     /// Only command players whose Id is still new can match. For each existing coach, just the
     /// first matching player is changed, and a player with no matching coach keeps its new id.
     /// </summary>
-    public static void AssignProperIdToPlayerIfAlreadyCoach(Commands.GameSetup.Player[] commandPlayers,
-                                                            IReadOnlyCollection<Domain.TeamMember> members)
+    /// <returns>
+    /// The command players that took over a coach's LiveStatsId, in the order of the existing
+    /// coaches. Empty when no player matched.
+    /// </returns>
+    public static IReadOnlyCollection<Commands.GameSetup.Player> AssignProperIdToPlayerIfAlreadyCoach(Commands.GameSetup.Player[] commandPlayers,
+                                                                                                      IReadOnlyCollection<Domain.TeamMember> members)
     {
+        var changedPlayers = new List<Commands.GameSetup.Player>();
+
         foreach (var member in members.Where(x => x.MemberType == TeamMemberTypeDto.Coach))
         {
             var player = commandPlayers.FirstOrDefault(x => x.Id.IsNew() &&
@@ -31,13 +37,26 @@
             if (player != null)
             {
                 player.Id = player.Id with { LiveStatsId = member.Id.LiveStatsId };
+                changedPlayers.Add(player);
             }
         }
+
+        return changedPlayers;
     }
 
-    public static void AssignProperIdToCoachIfAlreadyPlayer(this Commands.GameSetup.TeamMember[] commandMembers,
-                                                            IReadOnlyCollection<Domain.Player> players)
+    /// <summary>
+    /// Only command coaches whose Id is still new can match. Every such coach is checked, so
+    /// several entries can take over the id of the same player.
+    /// </summary>
+    /// <returns>
+    /// The command coaches that took over a player's LiveStatsId, in the order of the command
+    /// entries. Empty when no coach matched.
+    /// </returns>
+    public static IReadOnlyCollection<Commands.GameSetup.TeamMember> AssignProperIdToCoachIfAlreadyPlayer(this Commands.GameSetup.TeamMember[] commandMembers,
+                                                                                                          IReadOnlyCollection<Domain.Player> players)
     {
+        var changedCoaches = new List<Commands.GameSetup.TeamMember>();
+
         foreach (var teamMember in commandMembers.Where(x => x.Type == Commands.GameSetup.TeamMemberType.Coach && x.Id.IsNew()))
         {
             // Players with manual ids are never used as a source. If no player matches, the coach
@@ -50,7 +69,10 @@
             if (player != null)
             {
                 teamMember.Id = teamMember.Id with { LiveStatsId = player.Id.LiveStatsId };
+                changedCoaches.Add(teamMember);
             }
         }
+
+        return changedCoaches;
     }
 }
